Decoding the all-gameresult message creates avoidable garbage. The results list regrows repeatedly while it fills, although the record count arrives ahead of the records. Every Data also carries an output stream from construction, even when it is only decoded and read. Receiving a long result list should allocate no more than the message needs, with the same decoded records and the same bytes from ToBytes.

Data.Unmarshal reads a ushort count straight into the loop variable and then calls results.Add once per record. The count is known before the first record is built, yet the list never learns it. An empty List grows by doubling, so a long message goes through a series of backing arrays, each copied into the next and then dropped. Separately, the _os_ field has an initialiser, so constructing any Data also constructs an OctetsStream. The receiving handler casts the message to Data and most likely just reads it, so on that path the stream is probably never touched.

Take a message with 100 records decoded into an empty list. Today the backing array goes through sizes 4, 8, 16, 32, 64 and 128: six arrays, 252 slots in total, with 124 references copied along the way. Once the list reserves room up front, there is one array of 100 slots and no copying. With a count of 0, nothing is reserved, the loop does not run and the list is left as it was, which matches the present result.

I keep the list object that is already in results and raise its Capacity, rather than assigning a new presized list. Unmarshal appends to whatever results holds, and replacing the list would change that and break any reference a caller keeps to it. For the same reason the target is the existing Count plus the incoming count: a list holding 3 records that receives 2 more needs room for 5. I only ever raise the capacity, because setting it to a smaller value would reallocate for nothing, or throw if it fell below Count. The count is a ushort, so a damaged message can reserve at most 65535 additional slots before reading fails, which is an acceptable bound.

For the stream, I create it inside ToBytes when the field is still null and keep it afterwards, so repeated calls on one Data go on reusing it. Making it a local in ToBytes would be simpler, but would cost a new stream on every call. Clear and Init still run each time, including the first, so the sequence applied to the stream before writing is exactly what it is now. A shared static stream would save slightly more, but it would tie separate Data objects together, which is a poor trade for a private buffer.

Nothing in the wire format or the public members moves, so handlers need no adjustment. A test should decode messages with 0, 1 and 100 records and compare the records and their order, then decode into a Data that already holds some and check that the new ones are appended. It should also call ToBytes twice on the same Data, including one that came from decoding, and expect identical bytes both times.

@@ -82,10 +82,20 @@
 		}
 		/// <summary>
 		/// The loop runs once per counted record, so a count of 0 leaves results empty.
+		/// Room for all counted records is reserved first, so the list does not regrow while
+		/// it is being filled.
 		/// </summary>
 		public OctetsStream Unmarshal(OctetsStream os){
 			msgid = os.Unmarshal_ushort();
-			for ( int i_results = os.Unmarshal_ushort() ; i_results>0 ; --i_results ){
+			int count = os.Unmarshal_ushort();
+			if ( count > 0 ){
+				// Records are appended, so any already in the list count towards the room needed.
+				int needed = results.Count + count;
+				if ( results.Capacity < needed ){
+					results.Capacity = needed;
+				}
+			}
+			for ( int i_results = count ; i_results>0 ; --i_results ){
 				gameresult val = new gameresult();
 				val.Unmarshal( os);
 				results.Add( val );
@@ -93,12 +103,19 @@
 			return os;
 		}
 
-        private OctetsStream _os_ = new OctetsStream();
+        // Stays null until ToBytes is first called, so a Data that is only decoded and read
+        // does not pay for an output stream.
+        private OctetsStream _os_;
         /// <summary>
-        /// The stream is reset before writing, so repeated calls do not accumulate earlier bytes.
+        /// The stream is created on the first call and kept for later ones. It is reset before
+        /// writing, so repeated calls do not accumulate earlier bytes.
         /// </summary>
         public byte[] ToBytes()
         {
+            if (null == _os_)
+            {
+                _os_ = new OctetsStream();
+            }
             _os_.Clear();
             _os_.Init();
             this.Marshal(_os_);
